When a message is too long for a symbol, the segment sizing code only gives the size of the whole message. It cannot say how much of the message would have fitted. Anyone who wants to shorten a message, or spread it over several symbols, has to shorten runs and size them again by trial.

Given a version and a number of available bits, we want the leading part of a segment list that fits, segment headers included, with the last run shortened where its data allows. Existing segment sizes and totals must stay exactly as they are.

The sizing code works in one direction. Each of the digit, alphanumeric, byte and Kanji factories turns a character count into data bits, and GetTotalBits adds the mode indicator, the count field and those data bits for every segment. What comes out is one number for the whole list. If that number is larger than the symbol can take, the caller learns that the message is too big and nothing more.

The reverse question is the useful one once a message is too long: with this version and this many bits, how far into the message can I get? Answering it from outside means building shorter segments and sizing them repeatedly, or copying the packing rules for digits, letter pairs, bytes and Kanji into the caller. Those rules belong to the factories here, so the answer should come from here too.

What stands in the way is that a finished segment forgets how its bits came about. It keeps a mode, a count and a bit total, and the packing rule is spent inside the factory. CreateNumericSegment has its switch on the remainder, CreateAlphanumericSegment has its pair arithmetic, and the other two have a plain multiplication. None of that can be run backwards from a segment that already exists.

I could pick the rule from the mode, comparing it with Level0, Level6 and so on. I don't like that: every kind of data has two mode tables because of the alternate flag, so it means a second mapping that has to agree with the factories. Letting each factory record its own packing on the segment keeps the rule in one place, and the alternate flag goes on choosing only the mode.

All four kinds fit one description: a group of characters takes a fixed number of bits, and a short last group takes its share rounded up. Bytes are one character to 8 bits, Kanji one to 13, alphanumeric two to 11, numeric three to 10. For digits, a third of 10 rounds up to 4 and two thirds round up to 7, which are exactly the values in the switch. For alphanumeric, half of 11 rounds up to 6, which matches the odd character.

That gives a single formula, count times groupBits divided by groupSize, rounded up, and I can put it in a private CreatePacked. Eight digits come to 80 thirds, so 27 bits, the same as 20 plus 7 today. Seven digits come to 24, the same as 20 plus 4. Five alphanumeric characters come to 28, the same as 22 plus 6. I do the multiplication in a long, because 10 times the count grows beyond an int sooner than the present 10 times a third of it does.

The formula also inverts exactly. A count fits in a number of data bits if and only if count times groupBits is no more than those bits times groupSize, since rounding up to a whole number cannot cross a whole-number limit. So the largest fitting count is the data bits times groupSize divided by groupBits, rounded down. There is no search and no correction step for partial groups, which is the main reason to prefer this shape over keeping the switch.

There is a second limit besides the bits. The count has to be written in a field whose width GetCodewordCount gives, so a field of n bits holds at most 2^n - 1. I take the smaller of the two limits. If the field is the one that binds, the part ends there as well, even if bits remain. Opening a second run of the same mode to carry on would be a different encoding decision, and I would rather leave that to the caller.

Take eight digits in a mode with a 4-bit indicator and a 10-bit count field, with 40 bits available. Today GetTotalBits gives 4 + 10 + 27 = 41, and all the caller can conclude is that it is one bit too many. With the new method, 26 bits are left after the header, 26 times 3 over 10 gives 7, and the result is one segment of seven digits with 24 data bits. Its total is 38, which is inside the budget.

A byte run shows a larger gap. One hundred bytes with a 4-bit indicator and an 8-bit field total 812 bits. With 152 bits available, 140 remain for data, so 17 bytes fit and take 136 bits, for a total of 148. The four bits left over cannot hold another byte and stay unused.

The result should be a list of segments, not a single character count. Lengths in different modes may not measure the same thing to a caller, and a list can go straight back into GetTotalBits. A segment that fits whole goes in as the same object, and only the last one may be a new, shorter segment. If not even one character of the first run fits, the list is empty. I stop at the first run that does not fit whole, because skipping it and taking a later one would no longer give a leading part of the message.

Some segments cannot be cut. An ECI designator is all or nothing and an FNC1 marker carries no characters, so both keep a groupSize of 0, as does anything built directly through the internal constructor. They go in whole or end the part. One consequence for callers: the part can end right after an ECI segment with none of the text it applies to, and whoever encodes the remainder has to repeat that segment. I don't drop it silently, because the caller can see it in the returned list.

The existing surface stays put. QRCodeEncoder and MicroQrCodeEncoder both call the factories and GetTotalBits, with false and true respectively for the alternate flag, and those signatures and results do not change. In GetTotalBits I only move the 3-or-4-bit indicator plus the field width into a small helper, so that both directions charge the same header. Neither encoder uses the new method yet; whether they should offer shortening or splitting is a separate decision.

Tests should first pin the factories: counts from 0 to about 10 for digits and alphanumeric characters, compared with the 10/7/4 and 11/6 values written out by hand. For the new method the property to check is that GetTotalBits of the returned part never exceeds the available bits, and that one more character in a shortened last run would exceed either the bits or the count field. Beyond that I want an exact fit returned whole, a budget smaller than one header giving an empty list, a long run limited by its count field, and an ECI segment that misses by one bit and is left out.

@@ -2,7 +2,8 @@
  * Describes one run of message data for symbol sizing. The factory methods turn a character count
  * into the data bits each mode needs, and GetTotalBits adds per-segment header bits for a given
  * version. The alternate flag on each factory picks the second set of mode tables for the same
- * kind of data.
+ * kind of data. GetFittingPart works the other way round: from a bit budget to the leading part
+ * of the message that fits in it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	private int count;
 
 	private int bitCount;
+
+	// Every groupSize characters take groupBits bits. Both stay 0 for a segment that cannot be
+	// shortened: ECI, FNC1 and any made directly through the constructor.
+	private int groupSize;
+
+	private int groupBits;
 
 	private ErrorCorrectionLevel mode = ErrorCorrectionLevel.Level0;
 
@@ -34,41 +41,43 @@
 		this.bitCount = bitCount;
 	}
 
+	/// <summary>
+	/// Makes a segment that GetFittingPart can shorten. A short last group takes its share of
+	/// groupBits, rounded up.
+	/// </summary>
+	private static DataSegment CreatePacked(ErrorCorrectionLevel mode, int count, int groupSize, int groupBits)
+	{
+		long num = ((long)count * groupBits + groupSize - 1) / groupSize;
+		DataSegment segment = new DataSegment(mode, count, (int)num);
+		segment.groupSize = groupSize;
+		segment.groupBits = groupBits;
+		return segment;
+	}
+
 	internal static DataSegment CreateByteSegment(int count, bool alternate)
 	{
 		ErrorCorrectionLevel table = ((!alternate) ? ErrorCorrectionLevel.Level2 : ErrorCorrectionLevel.Level8);
-		return new DataSegment(table, count, count * 8);
+		return CreatePacked(table, count, 1, 8);
 	}
 
 	internal static DataSegment CreateKanjiSegment(int count, bool alternate)
 	{
 		ErrorCorrectionLevel table = ((!alternate) ? ErrorCorrectionLevel.Level3 : ErrorCorrectionLevel.Level9);
-		return new DataSegment(table, count, count * 13);
+		return CreatePacked(table, count, 1, 13);
 	}
 
 	internal static DataSegment CreateNumericSegment(int count, bool alternate)
 	{
 		// Each three digits take 10 bits, a trailing pair takes 7 and a single trailing digit
 		// takes 4: a count of 8 gives 10*2 + 7 = 27.
-		int num = 10 * (count / 3);
-		switch (count % 3)
-		{
-		case 2:
-			num += 7;
-			break;
-		case 1:
-			num += 4;
-			break;
-		}
-		return new DataSegment(alternate ? ErrorCorrectionLevel.Level6 : ErrorCorrectionLevel.Level0, count, num);
+		return CreatePacked(alternate ? ErrorCorrectionLevel.Level6 : ErrorCorrectionLevel.Level0, count, 3, 10);
 	}
 
 	internal static DataSegment CreateAlphanumericSegment(int count, bool alternate)
 	{
 		// Each pair takes 11 bits and an odd last character takes 6: a count of 5 gives 22 + 6 =
 		// 28.
-		int num = 11 * (count / 2) + 6 * (count % 2);
-		return new DataSegment(alternate ? ErrorCorrectionLevel.Level7 : ErrorCorrectionLevel.Level1, count, num);
+		return CreatePacked(alternate ? ErrorCorrectionLevel.Level7 : ErrorCorrectionLevel.Level1, count, 2, 11);
 	}
 
 	internal static DataSegment CreateEciSegment(int value, bool alternate)
@@ -122,7 +131,7 @@
 			}
 			// Example: a non-standard mode with a 10-bit field and 27 data bits adds 4 + 10 + 27 =
 			// 41.
-			num += (item.GetMode().isStandard ? 3 : 4) + num2 + item.GetBitCount();
+			num += item.GetHeaderBits(num2) + item.GetBitCount();
 			if (num > int.MaxValue)
 			{
 				return -1;
@@ -130,4 +139,41 @@
 		}
 		return (int)num;
 	}
+
+	// The mode indicator plus a count field of countBits bits.
+	private int GetHeaderBits(int countBits)
+	{
+		return (mode.isStandard ? 3 : 4) + countBits;
+	}
+
+	/// <summary>
+	/// Gives the leading segments that fit in availableBits for a version, headers included. The
+	/// last one may be a shortened copy; the list is empty if nothing fits.
+	/// </summary>
+	internal static List<DataSegment> GetFittingPart(List<DataSegment> segments, int version, int availableBits)
+	{
+		List<DataSegment> part = new List<DataSegment>();
+		foreach (DataSegment item in segments)
+		{
+			int num = item.GetMode().GetCodewordCount(version);
+			int dataBits = availableBits - item.GetHeaderBits(num);
+			int maxCount = (1 << num) - 1;
+			if (item.count > maxCount || item.bitCount > dataBits)
+			{
+				if (item.groupSize > 0)
+				{
+					// Example: 26 data bits hold 26 * 3 / 10 = 7 digits, which take 24 bits.
+					maxCount = (int)Math.Min(maxCount, (long)dataBits * item.groupSize / item.groupBits);
+					if (maxCount > 0)
+					{
+						part.Add(CreatePacked(item.mode, maxCount, item.groupSize, item.groupBits));
+					}
+				}
+				break;
+			}
+			part.Add(item);
+			availableBits = dataBits - item.bitCount;
+		}
+		return part;
+	}
 }
